The Base64 helpers in AESUtility only work with text. The encrypt side always turns the plaintext into UTF-8 first, and the decrypt side always decodes the result as UTF-8. Binary payloads such as compressed or serialized bytes cannot take the Base64 path without being damaged along the way.

On failure, the decrypt side also gives back string.Empty, which looks the same as a message that really was empty.

I want a byte-level Base64 encrypt and decrypt that round-trips raw bytes exactly. The decrypt side should report failure in a way that cannot be mistaken for an empty plaintext. The existing string methods should keep behaving exactly as they do now.

Today EncryptBase64 takes a string, converts it with Encoding.UTF8.GetBytes, passes the bytes to EncryptAes and returns Convert.ToBase64String of the ciphertext. DecryptBase64 runs the same steps in reverse, ending in Encoding.UTF8.GetString. Both catch every exception, log it through Debug.LogException and fall back to string.Empty. The byte-level EncryptAes and DecryptAes exist, but they give no Base64 and no error handling. So a caller with binary data has two choices. It can rebuild the try/catch and Base64 handling itself, or it can squeeze its bytes into a string first.

The string route is lossy. Suppose the plaintext is the two bytes 0xFF 0xFE and a caller decodes them as UTF-8 to reach EncryptBase64. Each byte is an invalid sequence, so each becomes U+FFFD. Re-encoding then gives EF BF BD EF BF BD, six bytes instead of two, and the original bytes are gone. Nothing in the current API warns about this.

The second gap is already admitted in the closing comment of DecryptBase64: a wrong key, bad Base64 or bad padding all end as string.Empty. A plaintext of zero length also ends as string.Empty. Under PKCS7 with the 256-bit block, that empty plaintext encrypts to a full 32-byte padding block, which is 44 Base64 characters. It decrypts legitimately to nothing. The caller has no way to tell the two cases apart.

I plan to add two byte-oriented methods next to the existing ones. The first is an EncryptBase64 overload taking byte[]. It calls EncryptAes and Base64-encodes the result, with the same catch-and-log and string.Empty fallback as the string version. Failure on the encrypt side is already distinguishable, because a successful result is never empty: even zero input bytes yield 44 characters. The second is DecryptBase64Bytes, which decodes the Base64, runs DecryptAes and returns the byte array. It returns null on any exception, so an empty plaintext comes back as a zero-length array and a failure comes back as null.

The string methods then sit on top of these instead of repeating the pipeline. EncryptBase64(string, string) still does Encoding.UTF8.GetBytes inside its own try block. This matters because a null text makes GetBytes throw ArgumentNullException, and today that ends as string.Empty. Moving the conversion outside the try would turn it into an uncaught exception. After the conversion, it returns the result of the byte overload. Any exception inside EncryptAes is caught and logged one level down, and string.Empty comes back unchanged, so the outer method gives the same output as before.

DecryptBase64 calls DecryptBase64Bytes. On null it returns string.Empty; otherwise it returns Encoding.UTF8.GetString of the bytes. That GetString now sits outside any try. I checked that this is safe: the static Encoding.UTF8 instance replaces malformed sequences rather than throwing, and the argument is known to be non-null there. Every input therefore maps to the same string as today.

I considered adding a text-encoding parameter to the string methods instead. That would still force bytes through a text encoding and would do nothing for the empty-versus-failure ambiguity. I also considered an out-parameter success flag on DecryptBase64. A null return from a byte-level method solves both problems with less surface. I am keeping the name DecryptBase64 for the string form and using a distinct name for the byte form, because both would take (string, string) and could not be overloads.

The EncryptBase64 overload does have a compile-time edge. A call that passes a bare null literal as the second argument would become ambiguous between string and byte[]. The existing caller in MgrHttpRequest passes a string variable, json, so it still binds to the string overload and gets the same Base64 text. Passing a null byte[] variable to the new overload makes EncryptAes throw on data.Length. That exception is caught, so the result is string.Empty, consistent with the string version.

The wire format does not change. The same RijndaelManaged settings, key derivation and Base64 alphabet are used, so anything produced by one path decodes with the other. For a 13-byte UTF-8 text, both EncryptBase64 overloads produce 32 bytes of ciphertext and therefore the same 44-character string. DecryptBase64Bytes on that string returns the original 13 bytes.

The header comment needs updating. It currently says any exception in the Base64 methods ends as string.Empty, which becomes false once DecryptBase64Bytes returns null. The comment in DecryptBase64 about failures being indistinguishable should now point callers to the byte method.

Tests should pin the following:
- Random bytes, including 0xFF 0xFE, round-trip exactly through the byte methods.
- An empty byte array encrypts to 44 characters and decrypts to a zero-length array, not null.
- Invalid Base64 such as "%%" gives null from DecryptBase64Bytes and still string.Empty from DecryptBase64.
- A key whose UTF-8 length is not a legal Rijndael size gives null on decrypt and string.Empty on encrypt.
- The string EncryptBase64 output for a sample JSON text is byte-for-byte identical to the byte overload applied to its UTF-8 bytes.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts with Rijndael through one lazily built, shared RijndaelManaged set to CBC,
  * PKCS7 padding, a 256-bit key and a 256-bit block, a block twice as wide as standard AES. The key
  * is the UTF-8 bytes of a string, so 32 one-byte characters make the 256-bit key. The Base64
- * methods wrap the byte methods, and any exception there ends as string.Empty.
+ * methods wrap the byte methods, and any exception in the string ones ends as string.Empty. Binary
+ * payloads go through the byte[] Base64 methods, which skip the UTF-8 step on the plaintext;
+ * DecryptBase64Bytes returns null on failure so it can be told apart from an empty plaintext.
  */
 using System;
 using System.IO;
@@ -70,7 +72,26 @@
 			{
 				// 暗号化
 				byte[] txt = Encoding.UTF8.GetBytes(text);
-				byte[] bydata = EncryptAes(key, txt);
+
+				// 文字列にして出力
+				return EncryptBase64(key, txt);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary> 暗号化 (バイナリ) </summary>
+		/// Encrypts raw bytes and returns the ciphertext as Base64, or string.Empty when anything throws.
+		public static string EncryptBase64(string key, byte[] data)
+		{
+			try
+			{
+				// 暗号化
+				byte[] bydata = EncryptAes(key, data);
 
 				// 文字列にして出力
 				return Convert.ToBase64String(bydata);
@@ -110,26 +131,39 @@
 			return retText;
 		}
 
-		/// <summary> 複合 </summary>
-		public static string DecryptBase64(string key, string base64Text)
+		/// <summary> 複合 (バイナリ) </summary>
+		/// Returns the decrypted bytes, an empty array for an empty plaintext, and null when the
+		/// Base64, the key or the padding does not check out.
+		public static byte[] DecryptBase64Bytes(string key, string base64Text)
 		{
 			try
 			{
 				// 暗号化
 				byte[] txt = Convert.FromBase64String(base64Text);
-				byte[] decodeText = DecryptAes(key, txt);
-
-				// 文字列にして出力
-				return Encoding.UTF8.GetString(decodeText);
+				return DecryptAes(key, txt);
 			}
 			catch (Exception ex)
 			{
 				Debug.LogException(ex);
 			}
 
-			// Also reached for a wrong key, invalid Base64 or padding that does not check out, so
-			// an empty result cannot be told apart from an empty plaintext.
-			return string.Empty;
+			return null;
+		}
+
+		/// <summary> 複合 </summary>
+		public static string DecryptBase64(string key, string base64Text)
+		{
+			byte[] decodeText = DecryptBase64Bytes(key, base64Text);
+
+			// Null for a wrong key, invalid Base64 or padding that does not check out; the string
+			// form keeps string.Empty there, so callers that must tell that apart from an empty
+			// plaintext use DecryptBase64Bytes.
+			if( null == decodeText ) {
+				return string.Empty;
+			}
+
+			// 文字列にして出力
+			return Encoding.UTF8.GetString(decodeText);
 		}
 	}
 }
